Every texture is sampled with linear filtering, and there is no way to ask for anything else. Pixel-exact art gets blurred when enlarged, and detailed images shimmer when drawn much smaller than their size, because only the full-size image is ever uploaded.

Let code that sets up a texture choose its minifying and magnifying filter before it is loaded, in the same way it already chooses wrapping. Mipmapped filters must work for textures loaded from an image. Empty textures and render targets should fall back to the matching plain filter. Textures that choose nothing must stay linear, with no extra levels.

The wrap behaviour of a texture is already a per-object choice: ClampS and ClampT are public fields that a caller fills in. Filtering has no such counterpart. InitAsTarget, InitEmpty and PostJoin each write the linear filter straight into TextureMinFilter and TextureMagFilter, so whatever the owner of the texture wants, the answer is always linear.

That hurts in two opposite situations. A small sprite or font sheet drawn larger than its size is smeared across neighbouring texels when it should show hard edges. A large detailed image drawn small has the other problem: linear minification looks at only a few texels of the full image, so most of the detail is skipped and the result flickers as the object moves. The first needs a nearest filter, the second needs mipmaps.

The natural shape is two more public fields beside the clamp ones, MinFilter and MagFilter, using the OpenTK enums directly. The texture loader in script.cs assigns ClampS and ClampT on a fresh Texture before handing it to the Manager, so a filter choice fits the same pattern. Both fields start as Linear, which means that loader keeps getting what it gets today without being touched. Giving the XML its own setting for this is a separate step outside this class.

Exposing the enum alone would be a trap, though. OpenGL treats a texture whose minifying filter needs mipmaps, but which lacks the complete chain of levels, as incomplete, and with the fixed pipeline it then behaves as if texturing were off, while a shader typically reads black. PostJoin uploads level 0 and nothing more, so choosing LinearMipmapLinear has to bring the remaining levels along. That is most of the work here.

I can think of two ways to get those levels. One is to have the driver build them through a texture parameter or an extension call, which depends on what the context supports. The other is to shrink the bitmap in memory and upload every level through the same GL.TexImage2D call PostJoin uses now. I prefer the second: it needs nothing new from the driver, and the Bitmap constructor taking an image and a size does the scaling. It costs some load time, but only for textures that ask for a mipmapped filter.

Pixel format is the subtle part. PostJoin inspects bitmap.PixelFormat and uploads 24-bit images as CompressedRgb and everything else as CompressedRgba. A Bitmap made by the scaling constructor is 32-bit ARGB whatever its source was. If each level made that decision for itself, a 24-bit image would get an RGB base and RGBA levels below it, and differing internal formats also make a texture incomplete. So the decision is taken once, from the loaded bitmap, and passed down as a flag. LockBits converts to the requested format, so locking a 32-bit level as Format24bppRgb gives the BGR rows the upload expects.

Each level is scaled from the previous one instead of from the original. Halving step by step lets every texel contribute, whereas a single large reduction could skip source pixels in the same way the sampler does today. The intermediate bitmaps are disposed as soon as the next one exists, and the loaded bitmap itself is never disposed by the loop, since the texture still owns it.

Take a 24-bit image of 256 by 64. Under the present lines PostJoin uploads a single 256 by 64 level as CompressedRgb and sets both filters to linear, and the caller has no say in it. With MinFilter at LinearMipmapLinear, the new lines upload the same level 0 and then 128x32, 64x16, 32x8, 16x4, 8x2, 4x1, 2x1 and 1x1 as levels 1 to 8, all CompressedRgb. Each side is held at a minimum of 1, which is what carries the chain from 4x1 down to 1x1. With MinFilter left alone, only level 0 goes up and the filter is linear, exactly as now.

A 1 by 1 image never enters the loop, and its single level is already a complete chain. Narrow levels are safe for row padding too: a 24-bit row one pixel wide is locked with a stride of 4 bytes, which matches OpenGL's default unpack alignment of 4.

Textures without an image need their own answer. InitEmpty and InitAsTarget pass IntPtr.Zero and allocate level 0 only, so a mipmapped filter would leave them incomplete. For them I reduce the choice to its plain counterpart: NearestMipmapNearest and NearestMipmapLinear become Nearest, and the two linear variants become Linear. PostJoin sets the filter as well, even when bitmap is null, so it has to apply the same reduction, otherwise it would undo the fallback. Whether a bitmap is present is precisely the right test there, because a mipmapped choice with a bitmap always has its chain uploaded just before. Rejecting the combination with an Error would be stricter, but a safe fallback seems kinder for a setting that only affects quality.

The filter is sent when storage is set up and again in PostJoin, not on every Bind. A change made after loading therefore has no effect, and could not in general, since switching to a mipmapped filter later would need levels that were never uploaded. The comment on the fields says so. Scaling happens in PostJoin because the levels are uploaded there and need not be kept around.

A test with a GL context should pin down a few things. An untouched texture reports linear for both filters and has no level 1. A mipmapped 256 by 64 image reports a width of 1 at level 8, and its 24-bit variant has the same internal format at every level. An empty texture and a target given LinearMipmapLinear report Linear, while a magnifying choice of Nearest comes through unchanged in all three paths.

@@ -14,6 +14,10 @@
 		static Logger console = Logger.GetLogger("texture");
         public TextureWrapMode ClampS;
         public TextureWrapMode ClampT;
+        //set these before the texture is loaded, later changes have no effect.
+        //a mipmap MinFilter only works for textures with an image, others use the plain variant.
+        public TextureMinFilter MinFilter = TextureMinFilter.Linear;
+        public TextureMagFilter MagFilter = TextureMagFilter.Linear;
         private int bindCount = 0;
         public String Filename= "";
         public int Width, Height;
@@ -163,8 +167,7 @@
             Bind();
 
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, Width, Height, 0, OpenTK.Graphics.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMagFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            applyFilter(false);
 
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
@@ -198,10 +201,65 @@
         public void InitEmpty()
         {
             Bind();
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            applyFilter(false);
 
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, Width, Height, 0, OpenTK.Graphics.PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+        }
+
+        private static TextureMinFilter plainFilter(TextureMinFilter filter)
+        {
+            switch(filter)
+            {
+                case TextureMinFilter.NearestMipmapNearest:
+                case TextureMinFilter.NearestMipmapLinear:
+                    return TextureMinFilter.Nearest;
+                case TextureMinFilter.LinearMipmapNearest:
+                case TextureMinFilter.LinearMipmapLinear:
+                    return TextureMinFilter.Linear;
+                default:
+                    return filter;
+            }
+        }
+
+        //a mipmap filter on a texture without mipmaps makes the texture incomplete
+        private void applyFilter(bool allowMipmaps)
+        {
+            TextureMinFilter min = allowMipmaps ? MinFilter : plainFilter(MinFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)min);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)MagFilter);
+        }
+
+        private static void uploadLevel(Bitmap image, int level, bool opaque)
+        {
+            Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+            BitmapData data;
+            if(opaque)
+            {
+                data = image.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                GL.TexImage2D(TextureTarget.Texture2D, level, PixelInternalFormat.CompressedRgb, image.Width, image.Height, 0, OpenTK.Graphics.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
+            }
+            else
+            {
+                data = image.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                GL.TexImage2D(TextureTarget.Texture2D, level, PixelInternalFormat.CompressedRgba, image.Width, image.Height, 0, OpenTK.Graphics.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
+            }
+            image.UnlockBits(data);
+        }
+
+        private void uploadMipmaps(bool opaque)
+        {
+            Bitmap current = bitmap;
+            for(int level = 1; current.Width > 1 || current.Height > 1; level++)
+            {
+                Size half = new Size(Math.Max(1, current.Width / 2), Math.Max(1, current.Height / 2));
+                Bitmap next = new Bitmap(current, half);
+                if(current != bitmap)
+                    current.Dispose();
+                current = next;
+                uploadLevel(current, level, opaque);
+            }
+            if(current != bitmap)
+                current.Dispose();
         }
 
         string key;
@@ -269,24 +327,14 @@
             if(bitmap != null)
             {
                 console.WriteLine("pixelformat:" + bitmap.PixelFormat);
-                Rectangle rect = new Rectangle(0, 0, Width, Height);            
-                BitmapData data;
-                if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
-                {
-                    data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.CompressedRgb, Width, Height, 0, OpenTK.Graphics.PixelFormat.Bgr, PixelType.UnsignedByte, data.Scan0);
-                    bitmap.UnlockBits(data);
-                }
-                else
-                {
-                    data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.CompressedRgba , Width, Height, 0, OpenTK.Graphics.PixelFormat.Bgra , PixelType.UnsignedByte, data.Scan0);
-                    bitmap.UnlockBits(data);
-                }
+                //resized bitmaps are always 32 bit, so the format of the original decides for all levels
+                bool opaque = bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+                uploadLevel(bitmap, 0, opaque);
+                if(plainFilter(MinFilter) != MinFilter)
+                    uploadMipmaps(opaque);
             }
             
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMagFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            applyFilter(bitmap != null);
             console.WriteLine("Loaded " + this);
         }
         #endregion
